The site's pages depend entirely on the views compiled into the host assembly. If a build or deployment leaves those views out, the host still starts normally and the fault only shows once a user asks for a page. The host should refuse to start when MVC finds no page view of its own assembly, with an error that names the assembly and says where MVC looked. Layouts and other underscore-prefixed files alone should not count as pages.

ConfigureServices registers a CompiledRazorAssemblyPart for typeof(Startup).Assembly, and the comment above it says that the compiled views are found through that assembly's RazorCompiledItems. Adding the part only tells MVC where to look. Nothing there asks whether the assembly actually contains any compiled items, and an empty part is accepted just as readily as a full one. Configure then goes straight on to resolving Constants, so a host without views gets through this part of the start and fails later, when an action first tries to render a page.

The right moment to notice this is the start, because a missing set of views is a packaging fault that no request can repair. I put the check at the top of Configure, before Constants is resolved, so that a host that cannot render its pages stops before it publishes any settings. At that point the service provider exists, and the ApplicationPartManager that MVC registers can be taken from app.ApplicationServices.

I could construct a second CompiledRazorAssemblyPart and count its items, but that would only show what the assembly contains, not what MVC has been told about. If someone later dropped the registration in ConfigureServices, such a check might still pass. Populating a ViewsFeature from the registered ApplicationPartManager goes through the same parts and feature providers that the Razor view engine uses, so it covers both an empty assembly and a lost registration.

The feature collects views from every registered part, so a bare count is not enough: a shared library with views of its own would hide the fault. I therefore keep only descriptors whose Item type belongs to typeof(Startup).Assembly. I also skip file names that begin with an underscore, since a _ViewStart or a layout cannot serve as a page. One page view is enough to pass. The check does not try to match views to controllers, because an action may well return something other than a view. If default discovery has also added a part for this assembly, its views appear twice in the feature, which does no harm to an Any test.

Suppose the host assembly contributes /Views/Home/Index.cshtml. Today Configure proceeds to Constants, and with the check it does the same, because Index.cshtml passes both conditions. Now suppose it contributes only /Views/_ViewStart.cshtml, or nothing at all. Today Configure proceeds in exactly the same way. With the check, it throws an InvalidOperationException that names the assembly and lists the distinct names of the registered application parts, so the reader can tell a missing part from an empty one.

Program passes Startup to UseStartup, and that keeps working because the constructor and the public methods keep their signatures. The exception leaves Configure uncaught and should end the host's start. A test should pin down three cases: an ordinary host starts, a host with only underscore files is refused, and a host whose only page views come from another assembly is refused as well. It still has to be checked that no development setup relies on compiling views at run time without any compiled ones, since that setup would now be stopped.

@@ -2,8 +2,12 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Razor.Compilation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.IO;
+using System.Linq;
 using Unity;
 using Utility.Core.MVC;
 using Utility.Core.Util;
@@ -31,12 +35,15 @@
             // VehicleDetailsVM is compiled in a nullable context: without this, MVC takes each of its non-nullable members as
             // required and every handler that checks ModelState on it (the vehicle search's Proceed) finds the page invalid.
             services.Configure<Microsoft.AspNetCore.Mvc.MvcOptions>(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
-            // The compiled views (AspNetCoreGeneratedDocument) are found through this assembly's RazorCompiledItems.
+            // The compiled views (AspNetCoreGeneratedDocument) are found through this assembly's RazorCompiledItems;
+            // Configure stops the start when there are none.
             services.AddMvc().ConfigureApplicationPartManager(apm => apm.ApplicationParts.Add(new CompiledRazorAssemblyPart(typeof(Startup).Assembly)));
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IUnityContainer container)
         {
+            // Checked before anything is built: without its compiled views the host can render none of its pages.
+            VerifyCompiledViews(app.ApplicationServices.GetRequiredService<ApplicationPartManager>());
             // Constants publishes the settings services to its static members once, at start.
             container.Resolve<Constants>();
             // Whether a supplement may be paid in installments (the billing page's quarterly payment and the payment's quarterly
@@ -50,5 +57,27 @@
         {
             Dependencies.ConfigureContainer(container);
         }
+
+        /// <summary>
+        /// Throws when MVC finds no page view of this assembly among its application parts.
+        /// </summary>
+        private static void VerifyCompiledViews(ApplicationPartManager partManager)
+        {
+            var hostAssembly = typeof(Startup).Assembly;
+            // Filled from the registered parts, as for the view engine, so a lost registration shows as well as an empty assembly.
+            var views = new ViewsFeature();
+            partManager.PopulateFeature(views);
+
+            // Views of other assemblies do not count, nor do layouts, _ViewStart and the like, which are no pages by themselves.
+            bool hasPageView = views.ViewDescriptors.Any(view =>
+                view.Item?.Type.Assembly == hostAssembly
+                && !Path.GetFileName(view.RelativePath).StartsWith("_", StringComparison.Ordinal));
+            if (!hasPageView)
+            {
+                string partNames = string.Join(", ", partManager.ApplicationParts.Select(part => part.Name).Distinct());
+                throw new InvalidOperationException(
+                    $"No compiled page view of {hostAssembly.GetName().Name} was found. Application parts searched: {partNames}.");
+            }
+        }
     }
 }
